An effect can be edited freely, but it cannot be put back to its starting values. The defaults a new effect receives live only in its constructor: every setting comes from GraphicsEffectProperties.Defaults, except Type, which is forced to None there. An editor that offers "reset" has to rebuild that recipe itself, and it is easy to forget the Type rule. We need three things: a way to reset a whole effect, optionally keeping its effect type; a way to reset one named setting; and a way to ask what a setting's default is. There should also be a list of the setting names the effect exposes.

Today the constructor is the only place that knows what a fresh effect looks like. It calls GraphicsEffectProperties.Defaults() and seeds each store entry from that struct, one AddProperty call per key. Type is the exception: it is seeded with GraphicsEffectType.None directly, because, as the comment there says, Defaults never sets a Type. After construction nothing in the class can return to those values. FromProperties overwrites every entry from a struct, and Clone pairs a fresh effect with a snapshot, but neither restores defaults.

For a caller, that makes a reset awkward. To undo edits on an effect, someone has to call GraphicsEffectProperties.Defaults(), remember to patch Type to None, and pass the result to FromProperties. Resetting one setting is worse, because the caller must know which field of the struct belongs to which string key. Nothing stops the Type rule from being forgotten in one of those places. If it is, the reset produces whatever Type value Defaults happens to carry, and a newly constructed effect says something else.

The root cause is that "the default effect" is not a named thing. It is an inline recipe inside the constructor. So the first step is to give it a name: a public static DefaultProperties() that calls Defaults() and sets Type to None. The constructor then seeds from it, so the Type rule lives in exactly one place. The constructor still seeds Type with the same boxed None value as before, now read from props.Type, and every other AddProperty call is unchanged. The lines that build an effect, set Type, BlurAmount, Color and Offset, and read them back therefore behave exactly as today.

On top of that I want three operations. ResetToDefaults(bool keepType) builds the default struct. If keepType is set, it copies the current Type into that struct, then hands it to FromProperties. Using FromProperties instead of a fresh per-key loop means every entry goes through its public setter, the same path a full overwrite already takes. A reset therefore cannot store anything a normal assignment would not.

The keepType flag exists because the two resets an editor wants are different. "Reset this drop shadow's settings" should leave the effect a drop shadow. "Reset this effect" should bring it back to the None type a new effect has. I prefer one method with an explicit flag to two near-identical methods, and I prefer it to a parameterless method that silently picks one meaning.

DefaultValue(string name) is a static lookup. It maps each key constant to the matching value from DefaultProperties(), boxed as object, and throws ArgumentException for any other name. For every key, the boxed value is exactly what the constructor hands to AddProperty for that key, because both read the same struct field. An editor can use it to show a setting's default next to its current value without constructing a throwaway effect.

ResetProperty(string name) builds on DefaultValue. It fetches the default first, so an unknown name throws before the store is touched. It then writes the value into the entry. Depth gets special treatment. Its accessor goes through the base class's SetPropertySingle helper, not through Value, so I route the reset through the Depth setter and pass the value through Convert.ToSingle. I am not relying on an unboxing cast here. The Depth field of the struct is probably a float, since FromProperties assigns p.Depth straight to the float property, but Convert.ToSingle also copes if it is some other numeric type that converts implicitly.

Every other key's setter simply assigns GetProperty(KEY).Value = value, so writing the boxed default into GetProperty(name).Value is the same operation. It is also exactly the value the constructor seeded, so a reset entry and a freshly constructed entry are indistinguishable.

I considered a switch inside ResetProperty that calls each typed setter, like FromProperties does. That would duplicate the key-to-field mapping that DefaultValue already needs. Two copies of that mapping would drift the first time a property is added. With one switch, a new property needs three things. It needs its AddProperty line in the constructor, its case in DefaultValue, and its entry in the name list, which sits right next to the key constants. That is still several places, but they are all in this one class and easy to check together.

The name list is PropertyNames, a read-only IList<string> holding the eight key constants in the order the constructor adds them. It is built with Array.AsReadOnly, so callers cannot modify it. It needs System.Collections.Generic for the IList<string> type, which is the only new import. The constants themselves do not change, since other code and any saved data keyed by those strings may depend on them. The class-level comment at the top also gains a sentence describing the reset support, so it stays accurate.

Some edge cases. A null name falls through the switch to the default branch and raises ArgumentException, the same as a misspelt key. I do not add a separate null check. Keys are matched exactly, because a C# string switch is ordinal and case-sensitive, just as GetProperty is handed the exact constants everywhere in this class. So "blurAmount" is rejected, not quietly mapped. ResetToDefaults(true) on a newly constructed effect writes None back into Type, which is harmless. Clone still creates its copy through the constructor, so its comment that the copy "starts with the default entries" remains true.

A concrete example. Take an effect built with Type DropShadow, BlurAmount 2.5F, Color (1, 0, 0, 0.5F) and Offset (3, 4). Today the only way back to defaults is the caller-side recipe above. With the new members, ResetToDefaults(true) leaves Type as DropShadow and ToString still returns "DropShadow". BlurAmount, Color, Offset and the rest become whatever GraphicsEffectProperties.Defaults() supplies. ResetToDefaults(false) also sets Type to None, so ToString returns "None", exactly as for an untouched new effect. On the same effect, ResetProperty("BlurAmount") changes only BlurAmount, and Color stays (1, 0, 0, 0.5F). ResetProperty("Blur") throws ArgumentException, and every value is left as it was.

Tests should pin down several things. After ResetToDefaults(false), ToProperties() should match a new effect's ToProperties() field by field. After ResetToDefaults(true), Type should be preserved and every other field should match a new effect. ResetProperty on each name in PropertyNames should change only that entry; checking it against a new effect's accessor for the same setting covers Depth's separate path. DefaultValue(TYPE_PROPERTY) should return GraphicsEffectType.None. An unknown or null name passed to DefaultValue or ResetProperty should throw ArgumentException and leave the effect unchanged. Finally, PropertyNames should contain each of the eight constants exactly once.

@@ -4,9 +4,13 @@
  * constructor seeds every entry from GraphicsEffectProperties.Defaults, except Type, which starts
  * as None. ToProperties packs the current entries into a GraphicsEffectProperties struct, and
  * CreateResource hands that struct to the composition's device to build the effect. Clone and
- * FromProperties use the same struct to copy values from one effect to another.
+ * FromProperties use the same struct to copy values from one effect to another. The starting
+ * values are also available after construction: ResetToDefaults puts the whole effect back to
+ * them (optionally keeping its Type), ResetProperty does the same for one named entry, and
+ * DefaultValue reports what a given entry starts as.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GraphicsEngine
 {
@@ -107,11 +111,26 @@
         public const string CENTER_OFFSET_PROPERTY = "CenterOffset";
         public const string DEPTH_PROPERTY = "Depth";
 
+        /// <summary>
+        /// Every key of the property store, in the order the constructor adds them.
+        /// </summary>
+        public static readonly IList<string> PropertyNames = Array.AsReadOnly(new string[]
+        {
+            TYPE_PROPERTY,
+            BLUR_AMOUNT_PROPERTY,
+            COLOR_PROPERTY,
+            OFFSET_PROPERTY,
+            MODE_PROPERTY,
+            ANGLE_PROPERTY,
+            CENTER_OFFSET_PROPERTY,
+            DEPTH_PROPERTY
+        });
+
         public GraphicsEffect(GraphicsCompositionBase c) : base(c)
         {
-            GraphicsEffectProperties props = GraphicsEffectProperties.Defaults();
-            // Type is seeded explicitly because Defaults never sets a Type.
-            AddProperty(TYPE_PROPERTY, GraphicsEffectType.None);
+            // DefaultProperties sets Type to None, because Defaults never sets a Type.
+            GraphicsEffectProperties props = DefaultProperties();
+            AddProperty(TYPE_PROPERTY, props.Type);
             AddProperty(BLUR_AMOUNT_PROPERTY, props.BlurAmount);
             AddProperty(COLOR_PROPERTY, props.Color);
             AddProperty(OFFSET_PROPERTY, props.Offset);
@@ -119,6 +138,17 @@
             AddProperty(ANGLE_PROPERTY, props.Angle);
             AddProperty(CENTER_OFFSET_PROPERTY, props.CenterOffset);
             AddProperty(DEPTH_PROPERTY, props.Depth);
+        }
+
+        /// <summary>
+        /// Returns the values a newly constructed effect starts with: GraphicsEffectProperties.Defaults
+        /// with Type set to None, because Defaults never sets a Type.
+        /// </summary>
+        public static GraphicsEffectProperties DefaultProperties()
+        {
+            GraphicsEffectProperties props = GraphicsEffectProperties.Defaults();
+            props.Type = GraphicsEffectType.None;
+            return props;
         }
         
 
@@ -144,6 +174,38 @@
             Angle = p.Angle;
             CenterOffset = p.CenterOffset;
             Depth = p.Depth;
+        }
+
+        /// <summary>
+        /// Puts every entry back to the value a newly constructed effect starts with. When keepType
+        /// is true the effect keeps its current Type and only its settings are reset.
+        /// </summary>
+        public void ResetToDefaults(bool keepType)
+        {
+            GraphicsEffectProperties props = DefaultProperties();
+            if (keepType)
+            {
+                props.Type = Type;
+            }
+            FromProperties(props);
+        }
+
+        /// <summary>
+        /// Puts the single entry with the given key back to its default value. The key must be one
+        /// of PropertyNames; any other key throws before the effect is changed.
+        /// </summary>
+        public void ResetProperty(string name)
+        {
+            object value = DefaultValue(name);
+            if (name == DEPTH_PROPERTY)
+            {
+                // Depth is written through its setter so it uses the same single-precision helper.
+                Depth = Convert.ToSingle(value);
+            }
+            else
+            {
+                GetProperty(name).Value = value;
+            }
         }
         public GraphicsEffectProperties ToProperties()
         {
@@ -160,6 +222,35 @@
             };
         }
 
+        /// <summary>
+        /// Returns the value the entry with the given key holds in a newly constructed effect.
+        /// </summary>
+        public static object DefaultValue(string name)
+        {
+            GraphicsEffectProperties props = DefaultProperties();
+            switch (name)
+            {
+                case TYPE_PROPERTY:
+                    return props.Type;
+                case BLUR_AMOUNT_PROPERTY:
+                    return props.BlurAmount;
+                case COLOR_PROPERTY:
+                    return props.Color;
+                case OFFSET_PROPERTY:
+                    return props.Offset;
+                case MODE_PROPERTY:
+                    return props.Mode;
+                case ANGLE_PROPERTY:
+                    return props.Angle;
+                case CENTER_OFFSET_PROPERTY:
+                    return props.CenterOffset;
+                case DEPTH_PROPERTY:
+                    return props.Depth;
+                default:
+                    throw new ArgumentException("Unknown effect property: " + name, "name");
+            }
+        }
+
         public override string ToString()
         {
             // Gives the effect type's name, for example "None" for a newly constructed effect.
